When the arcana view starts loading a second image, or its image is released, while an earlier load is still waiting, the earlier load can finish late and put its outdated picture on the panel. Only the most recent, unreleased request should ever appear, so picture and arcana match.

LoadTexture waits on the binder and then, whatever has happened in the meantime, builds a texture, stores it in arcana_tex_ and assigns it to the widget. Nothing ties the finished load to the request that is current by then. ArcanaTextureDestroy has the same gap from the other side: it clears mainTexture and destroys whatever arcana_tex_ holds, but a load still waiting carries on and fills both again after the release. ArcanaMixidProduction both sets arcana data and releases the texture on the same view, so the two can probably overlap there when a file is slow.

I want each load to know whether it is still wanted. A counter, texture_load_no_, does that: LoadTexture raises it and keeps its own number before the first yield, and ArcanaTextureDestroy raises it too. After the wait, a load whose number is no longer the latest ends before it creates a texture. Stopping the coroutine is the obvious alternative, but the wait is a nested coroutine that belongs to the binder's loading, and cutting it off halfway might upset the binder's own bookkeeping. I would have to check that first, whereas letting the file load finish and ignoring its result is safe.

Take arcana A requested first and B second, with B's file arriving first. Today B is shown, then A overwrites it, and arcana_tex_ loses its reference to B's texture. With the counter A holds 1 and B holds 2, so A finds 1 against 2 and stops, and B stays. If A is loading as number 1 and the texture is released, the counter becomes 2 and the widget stays empty; today A's picture comes back and its texture lives on until another release.

A single load with no interruption still matches its number and behaves as before. A load that completes after an earlier one has also completed still just replaces arcana_tex_; freeing that older texture is a separate matter. Tests should pin the reversed finishing order, a release during the wait, and a fresh load after a release.

@@ -64,6 +64,12 @@
 			private Texture2D arcana_tex_;
 
 			/// <summary>
+			/// Number of the latest image request. LoadTexture and ArcanaTextureDestroy both raise
+			/// it, so a load that finishes after either of them can tell that it is out of date.
+			/// </summary>
+			private int texture_load_no_;
+
+			/// <summary>
 			/// The delegate given to the current tween's onFinished is kept so that the next
 			/// ArcanaViewAnimation call can detach it from that tween first.
 			/// </summary>
@@ -254,6 +260,9 @@
 			//--------------------------
 			public void ArcanaTextureDestroy()
 			{
+				// Outdates any load still waiting, so it cannot bring an image back after this.
+				++texture_load_no_;
+
 				param_obj_.arcana_texture_.mainTexture = null;
 				Object.Destroy(arcana_tex_);
 			}
@@ -290,11 +299,18 @@
 			private IEnumerator LoadTexture(ArcanaData arcana_data)
 			{
 				string arcana_name = GameSystem.arcana_manager.GetArcanaUpSpriteName(arcana_data.id);
+				int load_no = ++texture_load_no_;
 				// Waits until the binder holds the file bytes before decoding them.
 				yield return StartCoroutine(GameSystem.binder.LoadFile(this, arcana_name));
 
-				// LoadImage resizes this 0 by 0 texture to the image's own size. Each call
-				// replaces arcana_tex_, so ArcanaTextureDestroy frees the latest one.
+				// A newer load or a release came during the wait, so this image is not wanted.
+				if( load_no != texture_load_no_ )
+				{
+					yield break;
+				}
+
+				// LoadImage resizes this 0 by 0 texture to the image's own size. Each load that
+				// gets here replaces arcana_tex_, so ArcanaTextureDestroy frees the latest one.
 				arcana_tex_ = new Texture2D(0, 0, TextureFormat.ARGB32, false);
 				arcana_tex_.name = "ArcanaView Tex " + arcana_name;
 				arcana_tex_.LoadImage(GameSystem.binder.load_files[arcana_name]);
